Handlers of the bargainer and buyer-level completion events get only an untyped object array. Each one must test for failure or cancellation itself, remember which index holds what, and cast by hand. Let a handler read the web method's return value and its ref values in a type it names, for both event families. Offer the new member ID, the balance and the error messages of the balance and auto-insert calls by name. Reading this way after a failed or cancelled call must throw, and a missing or wrongly typed entry must be explained clearly. Direct use of Results must keep working unchanged.

BargainerCompletedEventArgs does one thing beyond its framework base: it stores an object array in the public readonly field Results. BuyerLevelCompletedEventArgs does the same for the other family. Neither offers any way to read an entry, so every rule about reading lives in comments. The summary on the bargainer base tells a handler to test Error and Cancelled first, the one on the member ID completion tells it to cast, and the one on the balance completion tells it to look for two ref values among the entries. All three are rules that code can carry.

The first weakness is the missing check. ServiceBargainer passes invokeArgs.Results, Error, Cancelled and UserState straight into these constructors, so a failed call still reaches the handler as an ordinary event. Results is probably null in that case, and a handler that goes directly to e.Results[0] then gets a NullReferenceException at its own line, with the real cause sitting unread in Error. AsyncCompletedEventArgs already has RaiseExceptionIfNecessary for this purpose. It is protected, though, so a handler cannot call it and the argument class has to.

The second weakness is the index. The array most likely holds the return value first and the ref values after it in declaration order, which is how the framework's SOAP client lays out an Invoke result. A handler that wants the second ref value must therefore know to ask for index 2. I want that offset written down once, so that a reader can say "ref value 1" and not do the arithmetic.

So I give the base two generic methods, GetReturnValue and GetRefValue. Both call RaiseExceptionIfNecessary and then fetch the entry in the type the caller names. Being generic matters here, because most completions say nothing about the type of their payload. I could guess a bool for the deletion check, for instance, but a wrong guess in a typed property would make it fail on every successful call. A type argument leaves that knowledge with the handler, which has to have it today anyway.

On top of that I add named access only where the existing comments give me enough to stand on. The member ID completion says that the synchronous form returns a string, so it gets MemberID. The auto-insert completion speaks of a return value and a ref ErrorMessage, so it gets ErrorMessage as ref value 0. The balance completion names two ref parameters, Balance and ErrorMessage, so they become ref values 0 and 1. The neighbouring SystemAutoInsertOtherBargainer completion is probably similar, but nothing beside it states its parameters, so it gets only the inherited methods.

Balance needs a little more thought, because the comment gives its name but not its type. A decimal property would be convenient, yet unboxing a double as a decimal throws, and converting silently could change a money value. I make it GetBalance with a type argument instead. The handler names the type that the web method declares, and the position is still hidden. The two positions rest on the order in which the comment lists the parameters, so they should be checked once against the proxy's method signature.

The two families deliberately have no inheritance link, and the buyer-level summary explains that this keeps an argument of one from being passed where the other is expected. Merging them under a new common base would weaken that separation just to share a few lines. I put the shared part into an internal static class, CompletedResultReader, which works on a plain array. Each base keeps its own pair of short public methods, and the separation stays as it is.

Take a balance completion whose Results holds true, 250.5m and an empty string. Today the handler writes (decimal)e.Results[1] and (string)e.Results[2], and gets 250.5 and the empty string provided it remembered the checks and the indexes. With the new members, GetBalance<decimal>() gives 250.5, ErrorMessage gives the empty string and GetReturnValue<bool>() gives true. If the handler asks for GetBalance<double>(), the cast today and the new method both end in an InvalidCastException, but the new one says that the result at index 1 is System.Decimal, not System.Double.

Now take a member ID completion with Error set and Results null. Today (string)e.Results[0] throws a NullReferenceException that says nothing about the call. MemberID throws the framework's TargetInvocationException with the original error as its inner exception. If Cancelled is true and Error is null, RaiseExceptionIfNecessary throws InvalidOperationException. With Results holding the single string "1007", both ways of reading give "1007".

Null entries need care. A ref ErrorMessage may well come back as null after a successful call, and that is a legitimate answer, so the reader returns null whenever the requested type can hold it. That covers string, any class and nullable value types. For a plain value type such as int, a null entry has no honest representation, and returning 0 would invent a result. That case falls through to the type test and throws the InvalidCastException, with the word null in place of a type name.

Array bounds are the other edge. A null array, or one too short for the requested entry, gives an InvalidOperationException that names the index, so asking the member ID completion for ref value 3 of a one-entry array reports index 4. A negative position must be refused explicitly: position -1 plus the offset of 1 would land on index 0 and quietly hand back the return value as if it were a ref value. ArgumentOutOfRangeException is the right answer there.

Compatibility is simple to keep. Results stays a public readonly field under its present name, and the constructors keep their four parameters, so the construction in the proxies compiles and behaves as before. Nothing throws while the event is being raised, because the checks run only when a handler calls a new member. One thing to verify is GetBuyerLevelCompletedEventArgs, which the buyer-level delegate uses: if it derives from the buyer-level base and already declares a method of the same name, it would hide the new one with a compiler warning.

Several comments stop being true and have to move along. The list completion claims that every subclass merely forwards its four values, which no longer holds once three of them have members of their own. The deletion check describes its payload as only the untyped array, and the member ID completion says that a handler must cast. I reword these to point at the new way of reading, while the base summary still warns that Results on its own has no check.

Tests can build the argument objects directly, since the constructors are public, and need no web service. They should pin the offset between return and ref values, the three balance entries, null for a string and null for an int, a short array, a negative position, and the exceptions for Error and for Cancelled. One more should confirm that Results can still be read directly on a failed completion without throwing. The generic cases should run against both bases, because each has its own call to RaiseExceptionIfNecessary that could be forgotten.

@@ -3,10 +3,49 @@
     /// <summary>
     /// This is the common base of every completion argument in this namespace. It keeps the raw
     /// result array of an asynchronous call, and its base class carries Error, Cancelled and
-    /// UserState. Results is a plain public field with no check of its own, so a handler should
-    /// test Error and Cancelled before reading it.
-    /// </summary>
-    public class BargainerCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { public readonly object[] Results; public BargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(e, c, u) { Results = r; } }
+    /// UserState. Results is a plain public field with no check of its own, so a handler that
+    /// indexes it should test Error and Cancelled first. GetReturnValue and GetRefValue make that
+    /// test themselves and return the entry in the type the handler names.
+    /// </summary>
+    public class BargainerCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        public readonly object[] Results;
+        public BargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(e, c, u) { Results = r; }
+        /// <summary>
+        /// Returns the return value of the web method. It throws if the call failed or was
+        /// cancelled, with Error as the inner exception of a failure.
+        /// </summary>
+        public T GetReturnValue<T>() { RaiseExceptionIfNecessary(); return CompletedResultReader.ReadReturn<T>(Results); }
+        /// <summary>
+        /// Returns the value of a ref parameter after the call, with the same check. The position
+        /// counts only the ref parameters, from 0, in declaration order.
+        /// </summary>
+        public T GetRefValue<T>(int position) { RaiseExceptionIfNecessary(); return CompletedResultReader.ReadRef<T>(Results, position); }
+    }
+    /// <summary>
+    /// This class holds the layout of a result array in one place for both completion families:
+    /// the return value is at index 0 and the ref values follow in declaration order.
+    /// </summary>
+    internal static class CompletedResultReader {
+        public static T ReadReturn<T>(object[] results) { return ReadAt<T>(results, 0); }
+        public static T ReadRef<T>(object[] results, int position) {
+            // Without this test, position -1 would silently read the return value.
+            if (position < 0) { throw new System.ArgumentOutOfRangeException("position"); }
+            return ReadAt<T>(results, position + 1);
+        }
+        private static T ReadAt<T>(object[] results, int index) {
+            if (results == null || index >= results.Length) {
+                throw new System.InvalidOperationException("The completed call has no result at index " + index + ".");
+            }
+            object value = results[index];
+            // A null entry is a valid answer for every type that can hold null.
+            if (value == null && default(T) == null) { return default(T); }
+            if (!(value is T)) {
+                string found = value == null ? "null" : value.GetType().FullName;
+                throw new System.InvalidCastException("The result at index " + index + " is " + found + ", not " + typeof(T).FullName + ".");
+            }
+            return (T)value;
+        }
+    }
     /// <summary>
     /// Each delegate below is paired with an argument class of the same stem. The pair lets a proxy
     /// event for one web method be raised with its own argument type, while the data itself lives
@@ -15,7 +54,8 @@
     public delegate void GetBargainerListCompletedEventHandler(object sender, GetBargainerListCompletedEventArgs e);
     /// <summary>
     /// This class adds no members. It only forwards the four constructor values (results, error,
-    /// cancelled flag, user state) to the base, as every subclass in this namespace does.
+    /// cancelled flag, user state) to the base, as most subclasses in this namespace do. A few
+    /// also give names to the entries of their result array.
     /// </summary>
     public class GetBargainerListCompletedEventArgs : BargainerCompletedEventArgs { public GetBargainerListCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void BargainerExistCompletedEventHandler(object sender, BargainerExistCompletedEventArgs e);
@@ -46,10 +86,16 @@
     public delegate void SystemAutoInsertBargainerCompletedEventHandler(object sender, SystemAutoInsertBargainerCompletedEventArgs e);
     /// <summary>
     /// This pairs with SystemAutoInsertBargainer, which ClassBargainer.SystemAutoAdd calls
-    /// synchronously. An asynchronous caller receives the outcome through Results instead of
-    /// through a return value and a ref ErrorMessage.
-    /// </summary>
-    public class SystemAutoInsertBargainerCompletedEventArgs : BargainerCompletedEventArgs { public SystemAutoInsertBargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
+    /// synchronously. An asynchronous caller reads the outcome with GetReturnValue and the ref
+    /// ErrorMessage through the property of that name.
+    /// </summary>
+    public class SystemAutoInsertBargainerCompletedEventArgs : BargainerCompletedEventArgs {
+        public SystemAutoInsertBargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { }
+        /// <summary>
+        /// The ref ErrorMessage after the call. It throws if the call failed or was cancelled.
+        /// </summary>
+        public string ErrorMessage { get { return GetRefValue<string>(0); } }
+    }
     public delegate void SystemAutoInsertOtherBargainerCompletedEventHandler(object sender, SystemAutoInsertOtherBargainerCompletedEventArgs e);
     public class SystemAutoInsertOtherBargainerCompletedEventArgs : BargainerCompletedEventArgs { public SystemAutoInsertOtherBargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void DeleteBargainerInfoCompletedEventHandler(object sender, DeleteBargainerInfoCompletedEventArgs e);
@@ -68,16 +114,23 @@
     public class UpdateBargainerNameCompletedEventArgs : BargainerCompletedEventArgs { public UpdateBargainerNameCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void BargainerCanBeDeletedCompletedEventHandler(object sender, BargainerCanBeDeletedCompletedEventArgs e);
     /// <summary>
-    /// This is the completion of the check of whether a bargainer may be deleted. Its payload, like
-    /// every other, is only the untyped Results array.
+    /// This is the completion of the check of whether a bargainer may be deleted. It names none of
+    /// its entries, so a handler reads the answer with GetReturnValue and the type that the web
+    /// method declares.
     /// </summary>
     public class BargainerCanBeDeletedCompletedEventArgs : BargainerCompletedEventArgs { public BargainerCanBeDeletedCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void GetNewMemberIDCompletedEventHandler(object sender, GetNewMemberIDCompletedEventArgs e);
     /// <summary>
     /// The synchronous GetNewMemberID in ClassBargainer returns a string. Here the value arrives as
-    /// an object inside Results, so a handler must cast it.
-    /// </summary>
-    public class GetNewMemberIDCompletedEventArgs : BargainerCompletedEventArgs { public GetNewMemberIDCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
+    /// an object inside Results, and MemberID returns it as a string.
+    /// </summary>
+    public class GetNewMemberIDCompletedEventArgs : BargainerCompletedEventArgs {
+        public GetNewMemberIDCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { }
+        /// <summary>
+        /// The new member ID. It throws if the call failed or was cancelled.
+        /// </summary>
+        public string MemberID { get { return GetReturnValue<string>(); } }
+    }
     public delegate void ActiveBargainerCompletedEventHandler(object sender, ActiveBargainerCompletedEventArgs e);
     public class ActiveBargainerCompletedEventArgs : BargainerCompletedEventArgs { public ActiveBargainerCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
     public delegate void BargainerNameStateCompletedEventHandler(object sender, BargainerNameStateCompletedEventArgs e);
@@ -130,17 +183,42 @@
     public delegate void GetBargainerBalanceCompletedEventHandler(object sender, GetBargainerBalanceCompletedEventArgs e);
     /// <summary>
     /// The synchronous GetBargainerBalance has two ref parameters, Balance and ErrorMessage. A
-    /// handler therefore has to read both among the entries of Results, not just a single value.
-    /// </summary>
-    public class GetBargainerBalanceCompletedEventArgs : BargainerCompletedEventArgs { public GetBargainerBalanceCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { } }
+    /// handler therefore has to read both, with GetBalance and ErrorMessage, and not just the
+    /// return value.
+    /// </summary>
+    public class GetBargainerBalanceCompletedEventArgs : BargainerCompletedEventArgs {
+        public GetBargainerBalanceCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(r, e, c, u) { }
+        /// <summary>
+        /// Returns the ref Balance after the call. T must be the type that the web method declares
+        /// for it, because the value is cast and never converted.
+        /// </summary>
+        public T GetBalance<T>() { return GetRefValue<T>(0); }
+        /// <summary>
+        /// The ref ErrorMessage after the call. It throws if the call failed or was cancelled.
+        /// </summary>
+        public string ErrorMessage { get { return GetRefValue<string>(1); } }
+    }
 }
 namespace ClassLibraryOperation.WebServiceBuyerLevel {
     /// <summary>
-    /// This is a separate base for the buyer-level completions. It has the same Results field and
-    /// constructor shape as BargainerCompletedEventArgs but no inheritance link, so an argument
-    /// from one family cannot be passed where the other base is expected.
-    /// </summary>
-    public class BuyerLevelCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs { public readonly object[] Results; public BuyerLevelCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(e, c, u) { Results = r; } }
+    /// This is a separate base for the buyer-level completions. It has the same Results field,
+    /// constructor shape and reading methods as BargainerCompletedEventArgs but no inheritance
+    /// link, so an argument from one family cannot be passed where the other base is expected.
+    /// </summary>
+    public class BuyerLevelCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        public readonly object[] Results;
+        public BuyerLevelCompletedEventArgs(object[] r, System.Exception e, bool c, object u) : base(e, c, u) { Results = r; }
+        /// <summary>
+        /// Returns the return value of the web method. It throws if the call failed or was
+        /// cancelled, with Error as the inner exception of a failure.
+        /// </summary>
+        public T GetReturnValue<T>() { RaiseExceptionIfNecessary(); return ClassLibraryOperation.Bargainer.CompletedResultReader.ReadReturn<T>(Results); }
+        /// <summary>
+        /// Returns the value of a ref parameter after the call, with the same check. The position
+        /// counts only the ref parameters, from 0, in declaration order.
+        /// </summary>
+        public T GetRefValue<T>(int position) { RaiseExceptionIfNecessary(); return ClassLibraryOperation.Bargainer.CompletedResultReader.ReadRef<T>(Results, position); }
+    }
     public delegate void GetBuyerLevelCompletedEventHandler(object sender, GetBuyerLevelCompletedEventArgs e);
     public delegate void InsertBuyerLevelCompletedEventHandler(object sender, InsertBuyerLevelCompletedEventArgs e);
     /// <summary>
